A loaded row of the health reminder view cannot say whether it belongs on a reminder list, so every caller has to work that out from raw columns. That is easy to get wrong: a null IsDel fails an IsDel == 0 check, and an unset XCSFRQ looks like the most overdue date of all. Let a row answer for a given day whether it is deleted, how far off XCSFRQ is, whether it is due within a number of days (overdue included), and whether the person is contracted by then. An unknown contract start must not rule a contracted person out. Column mapping and serialized output must stay unchanged.

The class today is a plain carrier: the header says it has one auto-property per column and no behaviour of its own, and that callers only read and write the values. That is fine for moving data, but the row feeds health reminders, and a reminder list has to decide for each row whether it counts. Right now that decision can only live in the callers.

The comments already record two places where the obvious check goes wrong. IsDel is an int?, and its comment says rows with a null column need their own null check. XCSFRQ is a plain DateTime whose unset value is DateTime.MinValue, which compares earlier than any real date. Each is a small trap alone; a reminder filter meets both at once.

Take a row with IsDel null and XCSFRQ set to 17 May 2024, checked on 10 May 2024 with a seven-day window. A caller writing IsDel == 0 && XCSFRQ <= asOf.AddDays(7) gets false, because the lifted comparison of null with 0 is false, and the person silently drops off the list. With the new methods, IsMarkedDeleted returns false for the null, DaysToXCSFRQ returns 7, and IsReminderDue with 7 returns true.

Now take a row with IsDel 0 whose XCSFRQ was never assigned. The same hand-written filter returns true, since DateTime.MinValue is certainly before 17 May 2024, and an ascending sort would even put that row at the top. With the change, HasXCSFRQ is false, DaysToXCSFRQ returns null, and IsReminderDue returns false whatever the window. A missing date becomes a missing answer instead of an extreme one.

The alternative the code itself suggests is to make XCSFRQ a DateTime? like the other date columns. I reject that because it changes the type of a public property: any caller that assigns it to a DateTime or calls a DateTime member on it would stop compiling. Making IsDel a plain int has the same flaw in the other direction, and a mapper could then fail on a null column. Keeping the stored shape and adding answers beside it is the compatible route.

I make the answers methods and not computed properties. The class is read by a mapper through data annotations, and a get-only property without a Column attribute may or may not be ignored, depending on which mapper it is. NotMapped would settle that for mappers that honour it, but a serializer would probably still write the extra values into any response that carries these rows. Methods avoid both questions: the set of properties stays exactly as it is. The price is that a method of this kind cannot generally be translated into SQL, so the answers are for rows already loaded, and the header should say so plainly.

Every date-dependent answer takes the day as an argument and does not read the clock. A list built just before midnight should judge all its rows against the same day, and a test has to be able to fix the day. It also lets a caller ask about tomorrow's list without any trick.

The comparison works on calendar days. If asOf is 10 May 2024 at 15:30 and XCSFRQ is 17 May at midnight, subtracting the raw values gives six days and eight and a half hours, so the Days part is 6. On the same day, a raw XCSFRQ < asOf would already call the row overdue by the afternoon. Taking Date on both sides gives 7 and 0 for these cases, which is what someone reading a list in days expects.

I let overdue rows count as due. DaysToXCSFRQ goes negative once the date has passed, and IsReminderDue only tests the upper side, so a row from last month still shows up until XCSFRQ moves on. Dropping overdue rows would hide those who most need a reminder. Since the test is a single comparison, a negative daysAhead has a natural meaning too: minus 7 selects rows at least seven days past. I document that instead of throwing, because it is a useful question and not a mistake.

The contract side has its own awkwardness. ContractAgreeID is a string although its comment describes a yes/no flag, 1 for contracted and 0 for not. Testing it for null or empty would treat "0" as contracted, so IsContracted compares with "1" after trimming, in case the column is fixed width and pads its value. The property name could suggest an identifier, so it is worth checking against real data that the view follows the documented 1 and 0; I follow the comment because it is the only stated contract.

ContractStartDate is nullable, so IsContractedOn needs a rule for the unknown case. When the flag says contracted and the start is null, I answer yes, because nothing shows that the contract begins later, and leaving the person out would repeat the silent loss that a null IsDel causes. When a start is present, it counts from that calendar day onward. The method makes no claim about a contract having ended; for that it relies on the flag alone.

At the end of the class the pieces come together. IsReminderDue combines the deletion mark with the date window, and IsContractReminderDue narrows that to people contracted on the same day. I keep them separate, since a list for everyone and a list for contracted people are both plausible, and a boolean parameter would read badly at the call. The header comment has to change along with this, because its claim of no behaviour would become false.

Tests should pin down IsDel at null, 0 and 1; an unset XCSFRQ with a very large window; a date exactly on the edge of the window, one day beyond it, and one in the past; and two times of day on one date. For contracts they should cover "1", "1 " with a trailing blank, "0" and null, then a start on the day itself, the day after, and missing. A check that the public property list is unchanged would guard the mapping and the serialized shape.

@@ -1,9 +1,14 @@
 /*
  * Maps each row of VIEW_HEALTHREMIND_GXZVISIT onto one instance, with one auto-property per column
- * named in its Column attribute and no behaviour of its own. A mapper that reads these data
- * annotations fills the properties, and callers only read and write them. Nullable properties take
- * null where the column is null. ID, XCSFRQ, DMDZDBDGC and TS are non-nullable, so they have no
- * way to represent a missing value and always hold a concrete number or date.
+ * named in its Column attribute. A mapper that reads these data annotations fills the properties,
+ * and callers read and write them. Nullable properties take null where the column is null. ID,
+ * XCSFRQ, DMDZDBDGC and TS are non-nullable, so they have no way to represent a missing value and
+ * always hold a concrete number or date.
+ *
+ * On top of the columns, a loaded row answers what a reminder list asks of it: whether it is
+ * deleted, how far off XCSFRQ is, whether it is due and whether the person is contracted. These
+ * answers are methods, not properties, so they add nothing to the column mapping or to serialized
+ * output. They work on loaded rows and are not meant for queries that are translated to SQL.
  */
 using BRIVOVIO.Common.Entity;
 using BRIVOVIO.Common.Utils;
@@ -29,6 +34,14 @@
         /// </summary>
         [Column("ISDEL")]
         public int? IsDel { get; set; }
+        /// <summary>
+        /// True only when IsDel holds a non-zero value. A null IsDel counts as not deleted, the
+        /// same as 0.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return IsDel.GetValueOrDefault() != 0;
+        }
         [Column("PERSONID")]
         public string PersonID { get; set; }
         [Column("ORG_CODE")]
@@ -41,6 +54,25 @@
         /// </summary>
         [Column("XCSFRQ")]
         public DateTime XCSFRQ { get; set; }
+        /// <summary>
+        /// False while XCSFRQ is DateTime.MinValue, the value it has before a date is assigned.
+        /// </summary>
+        public bool HasXCSFRQ()
+        {
+            return XCSFRQ != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from asOf to XCSFRQ: 0 on the same day, negative once XCSFRQ has passed,
+        /// null when XCSFRQ is not set. The time of day on either side is ignored.
+        /// </summary>
+        public int? DaysToXCSFRQ(DateTime asOf)
+        {
+            if (!HasXCSFRQ())
+            {
+                return null;
+            }
+            return (XCSFRQ.Date - asOf.Date).Days;
+        }
         [Column("SSY")]
         public int? SSY { get; set; }
         [Column("SZY")]
@@ -101,6 +133,15 @@
         public string ContractAgreeID { get; set; }
 
         /// <summary>
+        /// True when ContractAgreeID is "1"; "0", null and anything else mean not contracted.
+        /// Surrounding blanks are ignored, since a fixed-width column can pad the value.
+        /// </summary>
+        public bool IsContracted()
+        {
+            return ContractAgreeID != null && ContractAgreeID.Trim() == "1";
+        }
+
+        /// <summary>
         /// 签约医生编码
         /// </summary>
         [Column("CONTRACTDOCTORID")]
@@ -125,9 +166,45 @@
         public DateTime? ContractStartDate { get; set; }
 
         /// <summary>
+        /// True when the person is contracted and the contract has started by the given day, the
+        /// start day included. A contracted row without a start date counts as started.
+        /// </summary>
+        public bool IsContractedOn(DateTime day)
+        {
+            if (!IsContracted())
+            {
+                return false;
+            }
+            return !ContractStartDate.HasValue || ContractStartDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// 签约机构姓名
         /// </summary>
         [Column("CONTRACTORGNAME")]
         public string ContractOrgName { get; set; }
+
+        /// <summary>
+        /// True when the row is not deleted and XCSFRQ lies at most daysAhead days after asOf.
+        /// Overdue rows are included; rows without XCSFRQ never are. A negative daysAhead selects
+        /// only rows that are overdue by at least that many days.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf, int daysAhead)
+        {
+            if (IsMarkedDeleted())
+            {
+                return false;
+            }
+            int? days = DaysToXCSFRQ(asOf);
+            return days.HasValue && days.Value <= daysAhead;
+        }
+
+        /// <summary>
+        /// Same as IsReminderDue, limited to people who are contracted on asOf.
+        /// </summary>
+        public bool IsContractReminderDue(DateTime asOf, int daysAhead)
+        {
+            return IsContractedOn(asOf) && IsReminderDue(asOf, daysAhead);
+        }
     }
 }
